A logged bank API call can be written from an object with named properties, but it can only be read back as a raw data row. Whoever reads it has to know the column names, handle NULLs and strip the padding from fixed-width codes. I want to read one call back by its id into the same kind of object that was used to write it, with nothing returned when the id does not exist. The object should tell which logged row it came from, and recording it again must be refused so the log gains no duplicates. Existing inserts and raw-row reads must behave as they do today.

The class handles the two directions of the log very differently. Writing goes through an instance: the caller fills named, typed properties and calls Inserir. Reading goes through static methods, and for a single call Carregar_Detalhe hands back either null or the first DataRow of the first table. The properties that describe a call so well on the way in play no part on the way out.

The cost falls on whoever reads. A DataRow is indexed by column name, so the reader needs the storage names as strings and a misspelling only shows up at run time. The reader also has to deal with DBNull and with types, although this class already states that Status_HTTP is an Int32 and Data is a DateTime. That knowledge belongs here, beside the code that writes the same values.

Two storage details make it more than a convenience. Inserir sends Filial_ID and Banco as SqlDbType.Char, and if the columns are fixed width too, as they probably are, their values come back padded with trailing spaces. A comparison in C# between a padded code and a clean one then fails even though it is the same branch. Numbers have a similar trap: Convert.ToInt32 on DBNull.Value throws InvalidCastException instead of giving zero.

I therefore add a static method, Carregar_Chamada, that takes the session, the connection and the id and returns a filled clsBanco_API_Chamada, or null when no row matches. It calls Carregar_Detalhe for the row, so there is still one procedure and one definition of not found. Returning null follows what Carregar_Detalhe already does, and a reader who knows one method can guess the other.

The class suggests another form, an instance method that fills the current object through its own connection. I prefer the static one for two reasons. The existing reads are static and receive their connection, so this fits beside them. It also avoids a half-way state in which someone sets a few properties, asks for a load that finds nothing, and is left holding an object that mixes both. With a static method the object exists only if the row does.

Changing the return type of Carregar_Detalhe would be shorter, but it would break existing code. The call detail form stores its result as a row, so that signature and its result stay exactly as they are. I only document that its values are raw, and point to the new method for anyone who wants the typed form.

The column names are the one assumption that needs checking. Inserir names its parameters @bacl_data, @bacl_site, @bacl_banco and so on, and the class attribute gives bacl_id as the key, so the columns most likely carry the same names without the @. The detail procedure still has to be checked for aliases or omitted columns. If one is missing, the DataRow indexer throws and names the column, and I keep that on purpose: a silently empty property in a diagnostic log would mislead more than an error. A comment beside the parameters records that the two sets of names must stay together.

For NULLs I use the values the properties already start with: an empty string for text, 0 for Status_HTTP and Duracao_ms, and DateTime.MinValue for Data. A loaded object then looks like one on which that field was never set. The drawback is that a stored 0 and a stored NULL look alike, but Inserir already records an unset number as 0, so the log itself barely makes that distinction. Anyone who needs it can still use the raw row.

Trimming applies only to the four fields sent as fixed-width characters: Filial_ID, Banco, Ambiente and Usuario_ID. It would be easy to trim everything in one helper, but Corpo_Enviado and Corpo_Recebido hold what travelled over the wire, and trailing whitespace there may be the very thing somebody is looking for. So there are two text readers, one that returns the value as stored and one that also removes trailing spaces. The second removes only the space character, which is what the padding consists of.

Take a row whose branch code is 01 in a column four characters wide, with a NULL status. Today linha["bacl_site"] gives "01" followed by two spaces, so comparing it with "01" is false, and converting linha["bacl_status"] with Convert.ToInt32 throws. Through Carregar_Chamada the same row gives Filial_ID equal to "01" and Status_HTTP equal to 0. For an id with no row, Carregar_Detalhe returns null and so does Carregar_Chamada, before any object is built.

Once an instance can stand for an existing row, Inserir gains a new way to go wrong: load call 57, call Inserir, and the log shows two calls where the bank received one. I add Chamada_ID with a private setter, filled only by the load, and Inserir refuses when it is not 0. The refusal is an InvalidOperationException passed through Erros.Traduzir_Erro, as the required-field checks do with theirs. It comes ahead of those checks, because for a loaded object the state of the fields is beside the point.

Existing writers do not meet that refusal. The integration code builds a new instance, fills it and inserts it, so its Chamada_ID is 0 and it goes straight on to the Filial_ID check as before. The insert still reads no result set, so Chamada_ID stays 0 afterwards too. An inserted object therefore does not know its own key, and I say so in the comment there instead of letting anyone assume otherwise. Getting the key would mean changing how the procedure is executed, which is a separate matter.

Several comments need to move with the behaviour. The header speaks of two static methods, and the one at the end of Inserir says myCarregado marks an insert and not a load, which stops being the whole story once the new method sets the same flag. Errors from the detail procedure keep propagating as thrown, because the new method adds no catch of its own, and its summary states that.

A test should write a call, find its id through the database and load it, then compare every property. Data needs a small tolerance, since SqlDbType.DateTime keeps only about three milliseconds of precision. Further cases should cover a row with NULLs in text, number and date, a padded branch code, a body ending in spaces that must survive intact, an unknown id giving null, and Inserir on a loaded instance throwing without adding a row. A last one should insert a fresh instance and confirm that Chamada_ID is still 0.

@@ -1,9 +1,10 @@
 /*
  * Writes a log row for a bank API call and reads that log back. An instance is filled with one
  * call's details, and Inserir checks four required fields and writes them through a stored
- * procedure without reading a result set. The two static methods need no instance: Listar returns
- * the calls for one branch and date range, and Carregar_Detalhe returns the row for one call or
- * null.
+ * procedure without reading a result set. The three static methods need no instance: Listar
+ * returns the calls for one branch and date range, Carregar_Detalhe returns the raw row for one
+ * call or null, and Carregar_Chamada returns that same call as a filled instance or null. An
+ * instance read back this way cannot be inserted again.
  */
 using System;
 using CALTARIX;
@@ -20,7 +21,13 @@
     public class clsBanco_API_Chamada : ClasseBaseV2<clsBanco_API_Chamada>
     {
         /// <summary>
+        /// Key of the log row this instance was read from. It is 0 on an instance that did not come
+        /// from Carregar_Chamada, including one that Inserir has just written.
+        /// </summary>
+        public Int32 Chamada_ID {get; private set;}
+        /// <summary>
         /// DateTime.MinValue means not set; in that case Inserir stamps the call with DateTime.Now.
+        /// Carregar_Chamada also uses DateTime.MinValue for a NULL date.
         /// </summary>
         public DateTime Data {get; set;} = DateTime.MinValue;
         public String Filial_ID {get; set;} = String.Empty;
@@ -33,7 +40,7 @@
         public String Escopos {get; set;} = String.Empty;
         /// <summary>
         /// Status_HTTP and Duracao_ms start at 0 and are sent on every Inserir, so an unset value
-        /// is stored as 0.
+        /// is stored as 0. Carregar_Chamada reads a NULL in either column as 0.
         /// </summary>
         public Int32 Status_HTTP {get; set;}
         public Int32 Duracao_ms {get; set;}
@@ -61,8 +68,17 @@
 
         }
 
+        /// <summary>
+        /// Writes a new log row. An instance that came from Carregar_Chamada is refused, because
+        /// inserting it would log the same call twice.
+        /// </summary>
         public void Inserir()
         {
+            if (this.Chamada_ID != 0)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("A chamada " + this.Chamada_ID + " já está gravada no log e não pode ser inserida novamente."));
+            }
+
             // Only Filial_ID, Banco, Origem and Usuario_ID are required; Ambiente, Documento, Url,
             // the bodies and the error fields may be empty and are sent as they are.
             if (this.Filial_ID.IsNullOrWhiteSpace())
@@ -87,6 +103,8 @@
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsBanco_API_Chamada_Inserir");
 
+            // Preencher_Da_Linha reads the columns under these same names without the @, so a
+            // parameter added or renamed here has to be followed there.
             // The stamp comes from DateTime.Now, which is local time, not UTC.
             objSP.Adicionar_Parametro("@bacl_data", SqlDbType.DateTime, this.Data == DateTime.MinValue ? DateTime.Now : this.Data, false);
             objSP.Adicionar_Parametro("@bacl_site", SqlDbType.Char, this.Filial_ID, false);
@@ -109,7 +127,7 @@
             try
             {
                 // Executar_Stored_Procedure is used here instead of Carregar_Stored_Procedure, so
-                // no result set is read back and the class keeps no key for the inserted row.
+                // no result set is read back and Chamada_ID stays 0 for the inserted row.
                 this.myConexao.Executar_Stored_Procedure(objSP);
             }
             catch (Exception e)
@@ -117,7 +135,7 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            // Here myCarregado marks a successful insert, not a load.
+            // Here myCarregado marks a successful insert; Carregar_Chamada sets it after a load.
             this.myCarregado = true;
         }
 
@@ -145,6 +163,10 @@
             return objSP.Retorno_DataSet.Tables[0];
         }
 
+        /// <summary>
+        /// Returns the row as the procedure gives it, with DBNull and any padding left in place.
+        /// Carregar_Chamada returns the same call with typed properties.
+        /// </summary>
         public static DataRow Carregar_Detalhe(ConexaoSqlClient objConexao, Int32 iID)
         {
             Stored_Procedure objSP = new Stored_Procedure("sp_uscBanco_API_Chamada_Detalhe");
@@ -157,5 +179,65 @@
             // columns.
             return objSP.Retorno_DataSet.Tables[0].Rows.Count == 0 ? null : objSP.Retorno_DataSet.Tables[0].Rows[0];
         }
+
+        /// <summary>
+        /// Reads one logged call back into an instance, or returns null when no row matches iID.
+        /// Errors from the procedure propagate as thrown, as in Carregar_Detalhe.
+        /// </summary>
+        public static clsBanco_API_Chamada Carregar_Chamada(clsSessao objSessao, ConexaoSqlClient objConexao, Int32 iID)
+        {
+            DataRow linha = Carregar_Detalhe(objConexao, iID);
+
+            if (linha == null)
+            {
+                return null;
+            }
+
+            clsBanco_API_Chamada objChamada = new clsBanco_API_Chamada(objSessao, objConexao);
+            objChamada.Preencher_Da_Linha(linha);
+            objChamada.Chamada_ID = iID;
+            objChamada.myCarregado = true;
+
+            return objChamada;
+        }
+
+        private void Preencher_Da_Linha(DataRow linha)
+        {
+            // A column missing from the row throws here instead of leaving its property empty.
+            this.Data = linha.IsNull("bacl_data") ? DateTime.MinValue : Convert.ToDateTime(linha["bacl_data"]);
+            this.Filial_ID = Ler_Codigo(linha, "bacl_site");
+            this.Banco = Ler_Codigo(linha, "bacl_banco");
+            this.Ambiente = Ler_Codigo(linha, "bacl_ambiente");
+            this.Origem = Ler_Texto(linha, "bacl_origem");
+            this.Documento = Ler_Texto(linha, "bacl_documento");
+            this.Metodo = Ler_Texto(linha, "bacl_metodo");
+            this.Url = Ler_Texto(linha, "bacl_url");
+            this.Escopos = Ler_Texto(linha, "bacl_escopos");
+            this.Status_HTTP = Ler_Inteiro(linha, "bacl_status");
+            this.Duracao_ms = Ler_Inteiro(linha, "bacl_duracao_ms");
+            this.Corpo_Enviado = Ler_Texto(linha, "bacl_corpo_enviado");
+            this.Corpo_Recebido = Ler_Texto(linha, "bacl_corpo_recebido");
+            this.Mensagem_Erro = Ler_Texto(linha, "bacl_mensagem_erro");
+            this.Ocorrencia = Ler_Texto(linha, "bacl_ocorrencia");
+            this.Falha = Ler_Texto(linha, "bacl_falha");
+            this.Usuario_ID = Ler_Codigo(linha, "bacl_cuse_fkey");
+        }
+
+        private static String Ler_Texto(DataRow linha, String sColuna)
+        {
+            return linha.IsNull(sColuna) ? String.Empty : Convert.ToString(linha[sColuna]);
+        }
+
+        private static String Ler_Codigo(DataRow linha, String sColuna)
+        {
+            // For the fields Inserir sends as Char, which can come back padded with spaces. The
+            // other texts, the bodies above all, are kept exactly as stored.
+            return Ler_Texto(linha, sColuna).TrimEnd(' ');
+        }
+
+        private static Int32 Ler_Inteiro(DataRow linha, String sColuna)
+        {
+            return linha.IsNull(sColuna) ? 0 : Convert.ToInt32(linha[sColuna]);
+        }
     }
 }
